The more-commands sheet builds its buttons in two separate places, once for the listed commands and once for the companion. Both repeat the same stretch, left alignment and bottom margin, and the same close-then-act press. Closing the sheet is also spelled out again for the hold handler, the reason popup and the frame. A styling or closing tweak made in one spot can easily miss another, and rows would drift apart. Please make rows and closing each defined once, and flatten the nested companion check. Labels, order, reasons, hold behaviour and the constructor signature must stay exactly as they are.

The sheet shows two sorts of row, the listed commands and an optional companion, and they are meant to look and behave alike. The code does not say so anywhere; it only happens to write the same thing twice. The loop calls Ux.Button with ButtonKind.Normal, sets HorizontalAlignment to Stretch, HorizontalContentAlignment to Left and a bottom margin of 8. AddCompanion makes the same call with the same kind and then the same three assignments. The only real differences are the text, the test id, what runs on press and whether the button is enabled.

Closing has the same trouble, spread wider. The expression shell.Close(this) stands in five places: the command press, the callback given to hold, the press that shows a reason, the companion press and the callback given to PosSheet.Frame. Three of these share a stricter rule, which is that the sheet closes first and the work follows. That order probably matters, because run or show may well open something else on the same shell, and closing afterwards could then disturb what has just been opened. A rule like that deserves to be written once with a name on it.

So I want three small local functions. CloseSheet is the single call to shell.Close(this). CloseThen takes an action and returns one that closes the sheet and then performs it. RowButton takes the four things that vary and returns a finished row, using CloseThen for the press. With these in place the loop and AddCompanion say only what is particular to them, and AddGuarded can hand PosCommandExplain.Wrap a CloseThen around show(reason).

I considered turning the companion into a PosCommandState and letting the loop treat it like any other command. That looks tidy but would be wrong here. A companion carries its own label, test id and Run, while a command gets those through the label, testId and run delegates. The reason rules differ too: a command's reason is used whether or not it is enabled, and a companion's only while it is disabled. The hold handler is attached to commands alone. Merging the two would either change one of these or need flags to keep them apart, so I share only the button construction and leave both callers in charge of their own rules.

I also thought about making the helpers private methods on the class. They would need the shell passed in or stored in a field, since it is a constructor parameter, and nothing else here calls for that. AddGuarded and AddCompanion are already local functions that capture what they need, so local functions fit. They can be called before the point where they are declared, and the ones that touch col run only after it has been assigned.

The check that puts the companion first is two nested ifs with nothing between them. Joining them with && gives the same answer: when companion is null the right side is not evaluated, and otherwise list.Any decides. The null check on the left also still lets the compiler treat companion as non-null both inside the lambda and in the call to AddCompanion. The hold block shrinks in the same spirit to a null-conditional invoke, which skips the call when hold is null just as the if does.

Take a command whose label is "Orders" with a Badge of 2 and Enabled true. Under the present lines its button reads "Orders · 2", and pressing it calls shell.Close(this) and then run(id). Under the new lines the same label expression goes into RowButton as the text, so the button still reads "Orders · 2", and the press goes through CloseThen, which calls CloseSheet and then the lambda holding run(id). With a Badge of 0 the suffix is the empty string in both cases.

Now take a companion whose AfterId is "print" and a list with only "orders" and "refund". Today the outer if passes, Any finds no match, and the companion is added before the loop begins. The joined condition is true for the same reason, so the companion still comes first. If "print" is in the list, the condition is false both ways and the companion is left for the loop to place. A disabled companion with a reason still reaches AddGuarded with cc.Why, because that call does not change.

Some details need care so that nothing shifts. I pass the companion's work as a lambda calling cc.Run() and not as cc.Run itself, so that Run is still looked up at the moment of the press. The hold callback must be the bare CloseSheet and not something built by CloseThen, since the handler decides for itself when to close. If shell.Close throws, the action after it still does not run, because the two calls keep their order inside CloseThen.

For callers nothing moves. The order-taking view opens this sheet from several of its partial files, and the constructor keeps its parameters, their order and their defaults. PosSheet.Frame now receives CloseSheet as a method group in place of a lambda with no arguments. That parameter is probably a plain Action, in which case the two are interchangeable, and the build will confirm it.

A test should pin down the behaviour that is now shared. With a recording shell, pressing a command, a companion and an explained row should each show the close before run, Run or show. Both sorts of row should have the same alignment and margin, and the companion should come first for an unlisted AfterId and directly after its command for a listed one. A further case should check that hold is called for each command and never for the companion, and that its callback closes the sheet without running the command.

@@ -35,33 +35,23 @@
         var list = commands();
 
         // If no listed command has the companion's AfterId, the companion goes first.
-        if (companion is not null)
+        if (companion is not null && !list.Any(c => c.Id == companion.AfterId))
         {
-            if (!list.Any(c => c.Id == companion.AfterId))
-            {
-                AddCompanion(companion);
-            }
+            AddCompanion(companion);
         }
 
         foreach (var c in list)
         {
             var id = c.Id;
             // The badge count is added to the label only when it is positive.
-            var b = Ux.Button(
+            var b = RowButton(
                 label(id) + (c.Badge > 0 ? $" · {c.Badge}" : ""),
                 testId(id),
-                () => { shell.Close(this); run(id); },
-                ButtonKind.Normal,
+                () => run(id),
                 c.Enabled);
-            b.HorizontalAlignment = HorizontalAlignment.Stretch;
-            b.HorizontalContentAlignment = HorizontalAlignment.Left;
-            b.Margin = new Thickness(0, 0, 0, 8);
 
-            if (hold is not null)
-            {
-                // The hold handler gets a way to close the sheet itself.
-                hold(id, b, () => shell.Close(this));
-            }
+            // The hold handler gets a way to close the sheet itself.
+            hold?.Invoke(id, b, CloseSheet);
 
             // A command is wrapped only when why returns a reason and show is set. A command's
             // reason is used whether or not it is enabled.
@@ -74,13 +64,38 @@
             }
         }
 
+        void CloseSheet() => shell.Close(this);
+
+        // Returns an action that closes the sheet first and only then does its work.
+        Action CloseThen(Action act) => () =>
+        {
+            CloseSheet();
+            act();
+        };
+
+        // Builds one row of the sheet, for a listed command or the companion.
+        // Pressing it closes the sheet and then runs `act`.
+        Button RowButton(string text, string id, Action act, bool enabled)
+        {
+            var b = Ux.Button(
+                text,
+                id,
+                CloseThen(act),
+                ButtonKind.Normal,
+                enabled);
+            b.HorizontalAlignment = HorizontalAlignment.Stretch;
+            b.HorizontalContentAlignment = HorizontalAlignment.Left;
+            b.Margin = new Thickness(0, 0, 0, 8);
+            return b;
+        }
+
         // Adds the button, wrapped so that its reason can be shown when it has one.
         void AddGuarded(Button b, string? reason)
         {
             if (reason is not null && show is not null)
             {
                 col.Children.Add(PosCommandExplain.Wrap(
-                    b, reason, () => { shell.Close(this); show(reason); }));
+                    b, reason, CloseThen(() => show(reason))));
             }
             else
             {
@@ -90,20 +105,12 @@
 
         void AddCompanion(PosCommandCompanion cc)
         {
-            var b = Ux.Button(
-                cc.Label,
-                cc.TestId,
-                () => { shell.Close(this); cc.Run(); },
-                ButtonKind.Normal,
-                cc.Enabled);
-            b.HorizontalAlignment = HorizontalAlignment.Stretch;
-            b.HorizontalContentAlignment = HorizontalAlignment.Left;
-            b.Margin = new Thickness(0, 0, 0, 8);
+            var b = RowButton(cc.Label, cc.TestId, () => cc.Run(), cc.Enabled);
             // A companion's reason is used only while it is disabled.
             AddGuarded(b, cc.Enabled ? null : cc.Why);
         }
 
-        Content = PosSheet.Frame(PosAppStrings.WinCmdMore, col, () => shell.Close(this), sheetTestId);
+        Content = PosSheet.Frame(PosAppStrings.WinCmdMore, col, CloseSheet, sheetTestId);
         AutomationProperties.SetName(this, PosAppStrings.WinCmdMore);
     }
 }
